Code that reads Position or Size from a ThermometerElement and keeps the reference is left with a disposed object once the element replaces it, on an assignment or when MakeVCLInstance rebuilds both. Nothing tells the holder. Add PositionChanged and SizeChanged events that fire after each replacement, when the element is consistent again, and only once per replacement. Also add SetPlacement(position, size), so both can be assigned together without a listener seeing a new position beside the old size. Disposing the element should raise nothing and release its listeners. Existing assignments must keep working as now.

The element owns two wrapper objects, one behind Position and one behind Size, and neither lives as long as the element does. Each assignment builds a new wrapper from the value and then disposes the previous one. The defaults pass does the same for both, building them from the element and the names "Position" and "Size". So the object a caller gets from the getter is only good until the next replacement.

The trouble is that a replacement is silent. Suppose a property panel reads Position once and keeps the reference to show the coordinates. If some other code assigns Position, the panel holds a disposed wrapper while the element works with another. The panel can only protect itself by reading the property again before every use, and nothing in the class prompts it to do so.

MakeVCLInstance is the less obvious source. When m_InUpdate is 0 it calls _VCL_InitializeDefaults, which replaces both wrappers although nobody has assigned anything. A caller who watches his own assignments carefully is still caught by this. That rules out leaving notification to the code that assigns: the class has to report replacements itself, because it is the only party that knows about all of them.

I go for two plain events, PositionChanged and SizeChanged, of type System.EventHandler. The name of the property followed by Changed is the convention that .NET property descriptors recognise, so data binding and property grids can pick them up without further work. A single event for both would be smaller, but a listener that holds only the size would then have to refresh for every move.

Another way out would be to keep the wrappers alive and copy values into them, so that references never go stale. That would need the individual members of both wrapper types and some certainty about how they attach to a freshly opened native instance. It would also change what an assignment does today. Reporting the replacement leaves the lifetime rules exactly as they are, which seems the right trade for callers that already depend on them.

The moment of raising matters more than the event itself. In a setter, the old wrapper and the passed value are both disposed after the new wrapper is built, so the report belongs after those two calls. In the defaults pass the report has to wait until Size is rebuilt too; otherwise a PositionChanged handler that reads Size would get the wrapper that is about to be disposed. I therefore mark each replacement where it happens and raise from one method, ReportPlacement, at the end.

MakeVCLInstance goes one step further, because it calls VCL_DestroyIntStorage after the defaults pass unless FromAddRange is true. A handler that runs between the two calls could assign something whose storage is then cleared underneath it. A small counter, m_PlacementHold, keeps the report back until both calls have finished. The counter goes down in a finally block, so an exception from the native side cannot leave the element mute for good.

The same counter gives SetPlacement almost for free. Today a caller who moves and resizes the gauge writes two assignments, and with events on the setters alone the PositionChanged handler would see the new position next to the old size. SetPlacement goes through the two property setters, Position first and then Size, and reports only when both are done. Since it uses the virtual setters, a subclass that overrides one of them still gets its say, and the passed objects are disposed just as they are by a plain assignment.

Take a listener that stored p = element.Position, and a call to MakeVCLInstance( false ) while m_InUpdate is 0. Under the present lines p is disposed, element.Position returns a different object, and the listener hears nothing. Under the new lines the same replacement takes place, the storage is dropped, and then PositionChanged and SizeChanged are raised once each, in that order. A handler that reads element.Position at that point gets the live wrapper.

As a second case, take a handler on PositionChanged that reads Size while a caller sets offsets A and size B. With two plain assignments the handler runs after the first one and reads the previous size. With SetPlacement( A, B ) it runs after both, reads the size built from B, and SizeChanged follows. Each event is raised once in either form; only the moment of PositionChanged differs.

Handlers may assign in turn, so I clear each mark immediately before its own event and not both at the start. If a PositionChanged handler assigns Size while a size report is still due, the inner assignment raises SizeChanged and clears the mark, and the outer call finds nothing left to report. A handler that assigns Position unconditionally from PositionChanged would still recurse without end, since each assignment is a replacement. That is the usual contract for change events, and I do not try to hide it. If SetPlacement fails on the size after the position has been replaced, the finally block still reports the position, because the old reference is dead by then.

I keep ReportPlacement private and offer no overridable method beside it. The defaults pass probably also runs while an element is being constructed, and a virtual call from there would reach a subclass before its own constructor body has run. With plain events the construction case is harmless: nobody can have subscribed yet, so the marks are cleared and nothing is called. ExternalThermometerElement derives from this class and inherits both events and SetPlacement. If it has a rebuild method of its own, it probably still goes through this defaults pass, so it would report too, though perhaps before its own later steps; that is worth checking.

Disposal is different from replacement. __INT_Disposed disposes both wrappers with no successor, and it takes a disposing flag, so it may well run from finalization, where calling listeners would be wrong. I raise nothing there and set both events to null first, so the element no longer holds on to its listeners. It also covers a handler that disposes the element in the middle of a report: the remaining mark finds no subscribers.

A test should count events and compare references. One assignment to Position gives one PositionChanged, no SizeChanged, and a getter result different from the earlier one. MakeVCLInstance gives one of each for both values of FromAddRange, and none while m_InUpdate is non-zero. SetPlacement needs a handler that captures Size during PositionChanged and finds it to be the final wrapper, plus a case where a PositionChanged handler assigns Size and SizeChanged still fires once. Last, disposing a subscribed element must raise nothing.

@@ -6,6 +6,12 @@
  * order Position, then Size. Setters, VCL_DestroyIntStorage and __INT_Disposed treat the two
  * wrappers in that same order before handing over to the base, keeping their lifetime tied to this
  * element.
+ *
+ * A replaced wrapper is disposed, so a reference read from Position or Size earlier goes dead with
+ * it. PositionChanged and SizeChanged report every replacement, whether it comes from a setter,
+ * from SetPlacement or from a defaults pass. They are raised only after the whole step is over, so
+ * a listener never meets a wrapper that is about to be disposed. Disposal of the element itself is
+ * not reported.
  */
 using Ixvotix.InstrumentLab;
 using System;
@@ -38,8 +44,18 @@
    
    /// <summary>
    /// Owned Position wrapper, replaced by each defaults pass and each assignment.
+   /// PositionChanged reports each replacement.
    /// </summary>
    Ixvotix.SignalLab.ElementOffsets __m_VCL_Position;
+
+   /// <summary>
+   /// Raised after the object returned by Position has been replaced. References read from
+   /// Position before that are disposed and have to be read again.
+   /// </summary>
+  [BrowsableAttribute( true)]
+  [DescriptionAttribute( "Occurs after the Position object of the element has been replaced.") ]
+  public event System.EventHandler PositionChanged;
+
   [BrowsableAttribute( true)]
   [EditorAttribute( "Ixvotix.Design.InstrumentLab.LocalPropertyEditor, Ixvotix.InstrumentLab.Design", typeof( System.Drawing.Design.UITypeEditor ))]
   [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -56,16 +72,28 @@
 		
 	Remove_VCL_Child( __m_VCL_Position );
 		__m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets( this, "Position", value );
+		m_PositionReplaced = true;
 		VclProperty.DisposeElement( ref _DisposeTemp );
 		((VclProperty)value).Dispose();
+		ReportPlacement();
 		
 	}		
   }		
 
    /// <summary>
    /// Owned Size wrapper, managed exactly like Position.
+   /// SizeChanged reports each replacement.
    /// </summary>
    Ixvotix.BasicLab.Element2DSize __m_VCL_Size;
+
+   /// <summary>
+   /// Raised after the object returned by Size has been replaced. References read from Size
+   /// before that are disposed and have to be read again.
+   /// </summary>
+  [BrowsableAttribute( true)]
+  [DescriptionAttribute( "Occurs after the Size object of the element has been replaced.") ]
+  public event System.EventHandler SizeChanged;
+
   [BrowsableAttribute( true)]
   [EditorAttribute( "Ixvotix.Design.InstrumentLab.LocalPropertyEditor, Ixvotix.InstrumentLab.Design", typeof( System.Drawing.Design.UITypeEditor ))]
   [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -81,12 +109,81 @@
 		
 	Remove_VCL_Child( __m_VCL_Size );
 		__m_VCL_Size = new Ixvotix.BasicLab.Element2DSize( this, "Size", value );
+		m_SizeReplaced = true;
 		VclProperty.DisposeElement( ref _DisposeTemp );
 		((VclProperty)value).Dispose();
+		ReportPlacement();
 		
 	}		
   }		
 	#endregion Properties 
+
+	#region Placement notification 
+
+   /// <summary>
+   /// Non-zero while several calls form one step. Replacements are only marked meanwhile and
+   /// reported when the step ends.
+   /// </summary>
+   int m_PlacementHold;
+
+   /// <summary>
+   /// Set while a replacement of the Position wrapper still has to be reported.
+   /// </summary>
+   bool m_PositionReplaced;
+
+   /// <summary>
+   /// Set while a replacement of the Size wrapper still has to be reported.
+   /// </summary>
+   bool m_SizeReplaced;
+
+   /// <summary>
+   /// Assigns Position and then Size as one step. PositionChanged and SizeChanged are raised after
+   /// both are in place. As with the setters, the objects passed in are disposed.
+   /// </summary>
+   public void SetPlacement( Ixvotix.SignalLab.ElementOffsets position, Ixvotix.BasicLab.Element2DSize size )
+   {
+		m_PlacementHold ++;
+		try
+		{
+			Position = position;
+			Size = size;
+		}
+		finally
+		{
+			// Runs after a failure too: a Position that is already replaced must be reported.
+			m_PlacementHold --;
+			ReportPlacement();
+		}
+   }
+
+   /// <summary>
+   /// Raises the events for all marked replacements, Position first, unless a step is running.
+   /// </summary>
+   void ReportPlacement()
+   {
+		if( m_PlacementHold != 0 )
+			return;
+
+		// Each mark is cleared right before its own event. A handler that assigns the other
+		// property reports it at once, and it is not reported a second time here.
+		if( m_PositionReplaced )
+		{
+			m_PositionReplaced = false;
+			System.EventHandler _Handler = PositionChanged;
+			if( _Handler != null )
+				_Handler( this, System.EventArgs.Empty );
+		}
+
+		if( m_SizeReplaced )
+		{
+			m_SizeReplaced = false;
+			System.EventHandler _Handler = SizeChanged;
+			if( _Handler != null )
+				_Handler( this, System.EventArgs.Empty );
+		}
+   }
+	#endregion Placement notification 
+
   /// <summary>
   /// Clears Position's and then Size's internal storage, then the base's.
   /// </summary>
@@ -108,9 +205,19 @@
 	   if( m_InUpdate == 0 ) // !FormDefinition
 		{
 	
-			_VCL_InitializeDefaults( false,  false );	
-			if( !FromAddRange )
-				VCL_DestroyIntStorage();
+			// Listeners hear of the new wrappers only after the storage has been dropped as well.
+			m_PlacementHold ++;
+			try
+			{
+				_VCL_InitializeDefaults( false,  false );	
+				if( !FromAddRange )
+					VCL_DestroyIntStorage();
+			}
+			finally
+			{
+				m_PlacementHold --;
+				ReportPlacement();
+			}
 		}
    }
 
@@ -174,12 +281,17 @@
 		_DisposeTemp = __m_VCL_Position;
 		Remove_VCL_Child( __m_VCL_Position );
 		__m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets( this, "Position" );
+		m_PositionReplaced = true;
 		VclProperty.DisposeElement( ref _DisposeTemp );
 	
 		_DisposeTemp = __m_VCL_Size;
 		Remove_VCL_Child( __m_VCL_Size );
 		__m_VCL_Size = new Ixvotix.BasicLab.Element2DSize( this, "Size" );
+		m_SizeReplaced = true;
 		VclProperty.DisposeElement( ref _DisposeTemp );
+
+		// Both wrappers are new and both old ones are gone, so listeners may look at either now.
+		ReportPlacement();
 	
 	
    }
@@ -192,6 +304,10 @@
    protected override void __INT_Disposed( bool disposing )
     {
 
+		// The wrappers get no successor here, so nothing is reported and the listeners are let go.
+		PositionChanged = null;
+		SizeChanged = null;
+
 		// Disposes Position, then Size, before the base's disposal.
 		VclProperty.DisposeElement( ref __m_VCL_Position );
 
